While shapes are being transformed interactively, the preview is drawn at full strength straight onto the canvas, so it hides whatever lies beneath it. That makes it hard to line a shape up with the content below. The preview should be see-through, at about sixty percent of its normal strength. The selection should fade as one picture, so that overlapping selected shapes do not show through each other. Position, scale and the canvas's own drawing settings must stay as they are. It is fine if text in the preview is smoothed in greyscale. An empty selection still draws nothing.

Draw walks the selected shapes and hands the caller's Graphics straight to PreviewShape, where the clone ends in prevShape.Draw(g, _imageSpaceConverter). Each clone therefore lands on the canvas with whatever opacity the shape has by itself. An opaque shape replaces the pixels beneath it completely, and those are the pixels a user looks at when deciding where to drop it.

With numbers, take an opaque red shape previewed over a black area. Today the covered pixel becomes (255, 0, 0) and no trace of the black remains. With a strength of 0.6 it becomes (153, 0, 0), which is still clearly red but visibly darkened by what is under it. Over white, an opaque black shape gives 0 in every channel today and 102 afterwards, because forty percent of the 255 underneath survives.

The obvious shortcut would be to make each clone translucent and keep drawing directly. I see nothing on the shape in this code that sets an opacity, and the result would be wrong for a multiple selection anyway. Suppose a red shape overlaps a black one on a white canvas. Fading each separately leaves 102 after the black one and then roughly (194, 41, 41) after the red, so the hidden shape shines through. Fading the finished group gives (255, 102, 102), exactly what the red shape alone would give over white. So I draw the group at normal strength onto a transparent layer and blend that layer once.

The layer has to match the target's mapping precisely, or the preview drifts away from where the shape will end up. I copy the transform, page unit and page scale from the target, along with smoothing, interpolation and pixel offset, and give the bitmap the target's resolution so that sizes in points come out the same. The clone still receives its PicBox, its transform and the same image space converter, so the geometry follows the same path as before.

For the size I need device pixels, while VisibleClipBounds answers in world units. GetLayerSize saves the state, resets the mapping, reads the bounds and restores. I measure from the device origin to the right and bottom edge rather than only the visible rectangle. If the visible clip spans 200 to 500 across and 100 to 400 down, the layer is 500 by 400 and not 300 by 300. The smaller bitmap would need an extra offset in the layer's transform, and any shape that assigns or resets the transform while drawing would lose that offset. I would rather spend the memory than depend on how every shape behaves.

Blending back also happens in device pixels. BlendLayer resets the mapping, sets the page unit to pixels at scale one and copies the layer one to one with nearest neighbour sampling, so no second resampling blurs it. It sets source-over compositing explicitly, because under source copy the transparent parts of the layer would wipe the canvas. The target's clip is left alone, so only the region being painted is touched, and Restore puts every setting back for whatever the caller draws next.

Text needs one deliberate difference. ClearType computes its coloured edges against an opaque background, and on a transparent bitmap that tends to leave dark fringes. I set the layer's hint to antialiased with grid fitting instead of copying the target's. Text that follows the Graphics hint may look slightly softer during the preview, which seems acceptable for something that exists only while the user is dragging. A shape that sets its own hint will still override mine.

Two cases must not reach the bitmap constructor. An empty selection draws nothing today, and allocating a layer for it would be waste, so Draw leaves early. A target with an empty visible clip could give a zero size, which Bitmap rejects with an exception, so the same guard covers that. Null shapes inside the list still go to PreviewShape just as they do now, and the layer simply stays clear where they would have been.

The layer is created and disposed in every Draw call. Keeping it between paints would save allocations, but then this class would own an unmanaged resource that somebody has to release. The controller ends a preview through Clear and Cancel and asks InPreview before it draws, and tying a bitmap's lifetime to those flag changes would complicate them. If large canvases turn out to feel slow, that can be revisited with measurements.

One thing I still have to check is whether any shape draws in a way that depends on the canvas already holding the picture, for example by reading pixels back or using source copy. On a transparent layer such a shape would look different. Ordinary fills, strokes and images should be unaffected, and those are probably most of what gets transformed. Should a shape throw while drawing, the exception still reaches the caller, but nothing of the preview appears, because the blend comes last.

A test can draw into a small white bitmap. One opaque black shape should leave pixels close to 102 rather than 0, with a small tolerance for rounding. Two overlapping opaque shapes should show only the upper one's faded colour in the overlap. A target with a translated and scaled transform should place the preview where a direct draw would, and its transform, page unit and interpolation mode should read the same afterwards. An empty selection and an empty clip should both leave the bitmap unchanged without throwing.

@@ -1,18 +1,27 @@
 /*
  * Draws a transformed preview of the selected shapes during an interactive transform. Preview and
  * FinishTransforming take the spatial data, and Cancel and Clear drop the preview flag. Draw
- * renders a transformed temporary clone of each selected shape using the last stored data, and
- * does not check the flag itself.
+ * renders a transformed temporary clone of each selected shape using the last stored data onto a
+ * transparent layer, blends that layer translucently over the target, and does not check the flag
+ * itself.
  */
 namespace valsaVia.Editor
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
+    using System.Drawing.Text;
     using valsaVia.Interface;
     using valsaVia.Render;
 
     internal class ShapeTransformer
     {
+        /// <summary>
+        /// Strength at which the finished preview covers what lies beneath it; 1 would be opaque.
+        /// </summary>
+        private const float PreviewOpacity = 0.6f;
+
         private IImageSpaceConverter _imageSpaceConverter;
         private SelectedShapes _selectedShapes;
         private bool _inPreview = false;
@@ -61,14 +70,26 @@
         public void Draw(Graphics g)
         {
             List<IShape> lstShapes = _selectedShapes.SelecedShapes;
-            if (g == null || lstShapes == null)
+            if (g == null || lstShapes == null || lstShapes.Count == 0 || g.IsVisibleClipEmpty)
             {
                 return;
             }
 
-            foreach (IShape shape in lstShapes)
+            // All shapes share one layer, so overlapping shapes do not show through each other.
+            Size layerSize = GetLayerSize(g);
+            using (Bitmap layer = new Bitmap(layerSize.Width, layerSize.Height, PixelFormat.Format32bppPArgb))
             {
-                PreviewShape(g, shape);
+                layer.SetResolution(g.DpiX, g.DpiY);
+                using (Graphics layerGraphics = Graphics.FromImage(layer))
+                {
+                    CopyDrawingState(g, layerGraphics);
+                    foreach (IShape shape in lstShapes)
+                    {
+                        PreviewShape(layerGraphics, shape);
+                    }
+                }
+
+                BlendLayer(g, layer);
             }
         }
 
@@ -78,6 +99,33 @@
         }
 
         public bool InPreview => _inPreview;
+
+        private static Size GetLayerSize(Graphics g)
+        {
+            // The layer starts at the device origin, so the target's transform fits it unchanged.
+            GraphicsState state = g.Save();
+            g.ResetTransform();
+            g.PageUnit = GraphicsUnit.Pixel;
+            g.PageScale = 1f;
+            RectangleF bounds = g.VisibleClipBounds;
+            g.Restore(state);
+            return Size.Ceiling(new SizeF(bounds.Right, bounds.Bottom));
+        }
+
+        private static void CopyDrawingState(Graphics source, Graphics target)
+        {
+            target.SmoothingMode = source.SmoothingMode;
+            target.InterpolationMode = source.InterpolationMode;
+            target.PixelOffsetMode = source.PixelOffsetMode;
+            // ClearType needs an opaque background, which the layer does not have.
+            target.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            target.PageUnit = source.PageUnit;
+            target.PageScale = source.PageScale;
+            using (Matrix transform = source.Transform)
+            {
+                target.Transform = transform;
+            }
+        }
 
         private void PreviewShape(Graphics g, IShape shape)
         {
@@ -98,5 +146,22 @@
                 }
             }
         }
+
+        private static void BlendLayer(Graphics g, Bitmap layer)
+        {
+            Rectangle area = new Rectangle(Point.Empty, layer.Size);
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = PreviewOpacity });
+                GraphicsState state = g.Save();
+                g.ResetTransform();
+                g.PageUnit = GraphicsUnit.Pixel;
+                g.PageScale = 1f;
+                g.CompositingMode = CompositingMode.SourceOver;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.DrawImage(layer, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+                g.Restore(state);
+            }
+        }
     }
 }
